A limit-switch and alarm loop test that stops before all its profile cycles are run cannot be turned into a report. If any set point holds fewer recorded cycles than the profile's Cycles, the conversion to the DTO throws, and the readings that were taken are lost to the report.

Such a set point should go out with exactly the cycles it has, and nothing invented for the rest. Cycles beyond the profile's count stay ignored, and complete tests convert as they do today. The set-point conversion, now buried in nested loops in both directions, should also be readable as a matching pair.

The conversion from domain to DTO takes cycleCount from profile.Cycles and uses it as the only bound of the inner loop. For every set point it reads spdata.SetPointDataList[j] for each j below that number. The profile says how many cycles are planned, whereas the list says how many exist, and the loop trusts the plan alone. The comment above cycleCount states the consequence outright: with Cycles 3, a list of two throws.

That is a poor fit for a calibration that an operator can break off. A switch that fails to reset, or a session that ends early, probably leaves a set point with one or two cycles instead of three. The readings that exist are valid, and they may be the very ones that show the fault. Today one short list stops the whole conversion, because the exception leaves the loop before the set point reaches SourceDataResult.

The opposite direction does not share the assumption. It walks spdto.ProcessData up to its own Count, so a DTO set point with two entries is rebuilt as a domain set point with two cycles. The two directions therefore disagree: a short DTO can come in and become a record, and that same record then fails on its way out. Bringing the outgoing side into line with what the incoming side already accepts is the natural correction.

Take a profile with Cycles 3 and a set point whose list holds two entries, with SetValue 5.02 and ResetValue 4.87 in the first and 5.03 and 4.88 in the second. Under the present loop, j equal to 0 and 1 copies both pairs, then j equal to 2 indexes past the end and an ArgumentOutOfRangeException escapes. Under the new condition the loop also stops at the list's Count, so ProcessData ends with those two pairs and the set point is returned normally.

Now take the same profile with four entries in the list. The present loop copies indices 0 to 2 and never looks at the fourth. The new condition still requires j to be below cycleCount, so it copies the same three. I keep that limit deliberately: the extra entry is ignored today, and a report that suddenly shows more cycles than its profile would be a different change that nobody has asked for.

I considered filling the missing cycles with empty entries so that ProcessData always has Cycles items. That keeps the shape constant, but it puts cycles in the report that never took place. It also means a record with two cycles comes back with three, the last one holding NaN if the unset values go through ToDoubleOrNaN. NaN readings could then disturb whatever the Calculate methods derive. Sending only what was recorded is more faithful, and it lets the count survive a round trip.

Another choice is to match cycles by CycleIndex instead of by position in the list. The incoming side stores CycleIndex from the position, starting at 0, so for rebuilt records the two agree. For records produced by a live test I would have to check which base is used before relying on it. Reading by position is what the present code does, and it keeps complete tests exactly as they are.

The bound itself is a small correction, but the place where it sits is hard to read. Outgoing set points are built inside three nested loops, with the set-point fields, the cycle fields and the additions to both lists mixed together. Incoming set points follow the same pattern with slightly different names. It is easy to miss that one side counts by the profile and the other by the data. I therefore give each direction one private method for a single set point, ConvertSetPointToDto and ConvertSetPointToACal, and leave the outer loops with a single call.

The outgoing method receives the domain set point, its index in the report and the cycle count. The caller passes i + 1, so the first set point is still numbered 1. The method tests cycleCount before it touches SetPointDataList.Count, which means a profile with zero cycles still does not read the list at all, as is the case now. SetPoint and Type are copied as before, the latter through ControlTypeConverter.

The incoming method receives the DTO set point, the test data that owns it and the UUT information. It keeps the order of assignments, and one part of that order matters: SetPoint has to be set before the CalibrationPointInfo is built from it. I also leave the unit lookup inside the method rather than fetching it once beforehand. Hoisting it would make an item with no set points fail when uutInfo is not a PressureGaugeInfo, which does not happen today because the lookup is only reached per set point.

The incoming side should give the same result as before for every input. It still copies each entry of ProcessData whatever the profile says, still numbers CycleIndex from 0, and still turns unset readings into NaN through ToDoubleOrNaN. The owning test data still calls its own Calculate once all its set points are in place. The new methods are private, so both overrides keep their signatures and no caller has to change.

One case needs care, namely a set point that was never started. Its list is empty, so ProcessData goes out as an empty list rather than null. The conversion handles that, but report.Calculate runs afterwards and derives results from whatever it is given. It probably loops over the entries it finds, but whether it copes with a set point of zero cycles, or assumes a fixed number of them, still has to be checked in the DTO library. The same check applies to any view that lays out one row per profile cycle.

Two comments become wrong with the new bound. The one beside cycleCount says that a list of two throws, and the description at the top says that the values of each profile cycle are copied. Both have to say that cycleCount is now an upper limit and that only recorded cycles are written. The note about the 0-based CycleIndex and the one about the unit text remain true and move along with the code they explain.

Tests should pin the number of cycles first: with Cycles 3, lists of zero, two, three and four entries should give ProcessData counts of zero, two, three and three, with values in their original order. A mixed record, in which the first set point is complete and the second is short, should yield both set points with Index 1 and 2. Finally, a short record taken to the DTO and back should keep two cycles with CycleIndex 0 and 1, along with its set point, control type and readings.

@@ -2,7 +2,8 @@
  * Converts limit-switch and alarm loop calibration test data between the domain CalibrationRecord
  * and the TestReport DTO, in both directions. Domain to DTO walks the as-found and then the
  * as-left data, copies decimals, profile and, per set point, the SetValue and ResetValue of each
- * profile cycle, and then lets report.Calculate derive results once every item is in the list. DTO
+ * recorded cycle, at most as many as the profile's Cycles, and then lets report.Calculate derive
+ * results once every item is in the list. Each direction has one method for a single set point. DTO
  * to domain rebuilds one Process_LOOP_LimitSwitchesAlarms_TestData per DTO item, puts it in the
  * AsLeft or AsFound slot, rebuilds set-point and cycle collections and calls that item's
  * Calculate. The two ControlTypeConverter overloads translate the set-point control type between
@@ -93,8 +94,8 @@
                     report.DUTInfo.TestProfile = dataDTO.Profile;
 
                 // The as-cast yields null for any other profile type, and reading Cycles then
-                // throws; cycleCount fixes how many entries are read per set point, so with Cycles
-                // 3 indices 0 to 2 are copied, a fourth entry is ignored and a list of two throws.
+                // throws; cycleCount is only the upper limit of entries read per set point, so with
+                // Cycles 3 a fourth entry is ignored and a list of two is copied as two.
                 LOOPLimitSwitchesAlarmsCalibrationProfile profile = data.Profile as LOOPLimitSwitchesAlarmsCalibrationProfile;
                 int cycleCount = profile.Cycles;
 
@@ -104,37 +105,8 @@
                 //每个SetPoint点数据的转化
                 for (int i = 0; i < data.SourceProcessData.Count; i++)
                 {
-                    var spdata = data.SourceProcessData[i];
-
-                    //设定点的DTO
-                    LimitSwitchesAlarmSetPointResult spdto = new LimitSwitchesAlarmSetPointResult();
-
-                    //给设定点赋值
-                    spdto.ProcessData = new List<LimitSwitchesAlarmSingleCycleSetPointData>();
                     // The DTO index is 1-based: the first set point (i = 0) is shown as 1.
-                    spdto.Index = i + 1;//从1开始
-                    spdto.SetPoint = spdata.SetPoint;
-                    // Resolves to the domain-to-DTO overload, which matches on the type's ID.
-                    spdto.Type = ControlTypeConverter(spdata.Type);
-                    //创建每次设定点动作数据DTO
-                    for (int j = 0; j < cycleCount; j++)
-                    {
-                        //获取测试数据
-                        var sdata = spdata.SetPointDataList[j];
-                        //转换DTO
-                        LimitSwitchesAlarmSingleCycleSetPointData sdto = new LimitSwitchesAlarmSingleCycleSetPointData();
-
-                        sdto.SetValue = sdata.SetValue;
-
-                        sdto.ResetValue = sdata.ResetValue;
-                        
-
-                        //放到ProcessData中去
-                        spdto.ProcessData.Add(sdto);
-                    }
-
-                    //放到设定点列表的集合中
-                    dataDTO.SourceDataResult.Add(spdto);
+                    dataDTO.SourceDataResult.Add(ConvertSetPointToDto(data.SourceProcessData[i], i + 1, cycleCount));
                 }
 
                 //插入TestDataList
@@ -147,6 +119,35 @@
 
             //计算所有单个DTO的数据结果，如误差结果等
             report.Calculate();
+        }
+
+        /// <summary>
+        /// 将一个ACal设定点转换为DTO设定点
+        /// </summary>
+        /// <param name="spdata">ACal设定点数据</param>
+        /// <param name="index">设定点序号，从1开始</param>
+        /// <param name="cycleCount">Profile中设置的循环次数</param>
+        private LimitSwitchesAlarmSetPointResult ConvertSetPointToDto(LOOPLimitSwitchesAlarms_SetPointData spdata, int index, int cycleCount)
+        {
+            LimitSwitchesAlarmSetPointResult spdto = new LimitSwitchesAlarmSetPointResult();
+            spdto.ProcessData = new List<LimitSwitchesAlarmSingleCycleSetPointData>();
+            spdto.Index = index;
+            spdto.SetPoint = spdata.SetPoint;
+            // Resolves to the domain-to-DTO overload, which matches on the type's ID.
+            spdto.Type = ControlTypeConverter(spdata.Type);
+
+            // A test stopped early holds fewer cycles than the profile asks for; only the recorded
+            // ones are written, and no empty entries stand in for the cycles that were not run.
+            for (int j = 0; j < cycleCount && j < spdata.SetPointDataList.Count; j++)
+            {
+                var sdata = spdata.SetPointDataList[j];
+                LimitSwitchesAlarmSingleCycleSetPointData sdto = new LimitSwitchesAlarmSingleCycleSetPointData();
+                sdto.SetValue = sdata.SetValue;
+                sdto.ResetValue = sdata.ResetValue;
+                spdto.ProcessData.Add(sdto);
+            }
+
+            return spdto;
         }
 
         /// <summary>
@@ -192,46 +193,48 @@
 
                 for (int i = 0; i < testData.SourceDataResult.Count; i++)
                 {
-                    var spdto = testData.SourceDataResult[i];
-                    LOOPLimitSwitchesAlarms_SetPointData spdto_acal = new LOOPLimitSwitchesAlarms_SetPointData(testDataACal);
-
-                    //记住：SetPointDataList也不会被反序列化出来
-                    spdto_acal.SetPointDataList = new System.Collections.ObjectModel.ObservableCollection<LOOPLimitSwitchesAlarms_SingleCyclePointData>();
-                    //设定点循环记录
-                    for (int j = 0; j < spdto.ProcessData.Count; j++ )
-                    {
-                        var dto_Singdata=spdto.ProcessData[j];
-                        var dataACal = new LOOPLimitSwitchesAlarms_SingleCyclePointData();
-
-                        // Stored 0-based from the position in ProcessData, so the second DTO entry
-                        // gets CycleIndex 1; every entry is copied, regardless of the profile's
-                        // Cycles.
-                        dataACal.CycleIndex = j;
-
-                        dataACal.SetValue = dto_Singdata.SetValue.ToDoubleOrNaN();
-                        dataACal.ResetValue = dto_Singdata.ResetValue.ToDoubleOrNaN();
-
-                        spdto_acal.SetPointDataList.Add(dataACal);
-
-                    }
-
-                    // SetPoint has to be assigned before the CalibrationPoint below, which reads
-                    // it back from spdto_acal.
-                    spdto_acal.SetPoint = spdto.SetPoint.ToDoubleOrNaN();
-                    // Resolves to the DTO-to-domain overload by the argument's enum type.
-                    spdto_acal.Type = ControlTypeConverter(spdto.Type);
-
-                    // uutInfo must be a PressureGaugeInfo; otherwise the as-cast gives null and
-                    // reading Range throws, and the point's unit text is the gauge range unit.
-                    spdto_acal.CalibrationPoint = new CalibrationPointInfo(spdto_acal.SetPoint, (uutInfo as PressureGaugeInfo).Range.Unit.ToString());
-
                     //放入数据集合中
-                    testDataACal.SourceProcessData.Add(spdto_acal);
+                    testDataACal.SourceProcessData.Add(ConvertSetPointToACal(testData.SourceDataResult[i], testDataACal, uutInfo));
                 }
 
                 //计算所有单个ACal的数据结果，如误差结果等
                 testDataACal.Calculate();
             }
+        }
+
+        /// <summary>
+        /// 将一个DTO设定点转换为ACal设定点
+        /// </summary>
+        /// <param name="spdto">DTO设定点数据</param>
+        /// <param name="testDataACal">设定点所属的ACal测试数据</param>
+        /// <param name="uutInfo">UUT信息，用于获取单位</param>
+        private LOOPLimitSwitchesAlarms_SetPointData ConvertSetPointToACal(LimitSwitchesAlarmSetPointResult spdto, Process_LOOP_LimitSwitchesAlarms_TestData testDataACal, UUTBaseInfo uutInfo)
+        {
+            LOOPLimitSwitchesAlarms_SetPointData spdto_acal = new LOOPLimitSwitchesAlarms_SetPointData(testDataACal);
+            //记住：SetPointDataList也不会被反序列化出来
+            spdto_acal.SetPointDataList = new System.Collections.ObjectModel.ObservableCollection<LOOPLimitSwitchesAlarms_SingleCyclePointData>();
+            for (int j = 0; j < spdto.ProcessData.Count; j++)
+            {
+                var dto_Singdata = spdto.ProcessData[j];
+                var dataACal = new LOOPLimitSwitchesAlarms_SingleCyclePointData();
+                // Stored 0-based from the position in ProcessData, so the second DTO entry gets
+                // CycleIndex 1; every entry is copied, regardless of the profile's Cycles.
+                dataACal.CycleIndex = j;
+                dataACal.SetValue = dto_Singdata.SetValue.ToDoubleOrNaN();
+                dataACal.ResetValue = dto_Singdata.ResetValue.ToDoubleOrNaN();
+                spdto_acal.SetPointDataList.Add(dataACal);
+            }
+
+            // SetPoint has to be assigned before the CalibrationPoint below, which reads it back
+            // from spdto_acal.
+            spdto_acal.SetPoint = spdto.SetPoint.ToDoubleOrNaN();
+            // Resolves to the DTO-to-domain overload by the argument's enum type.
+            spdto_acal.Type = ControlTypeConverter(spdto.Type);
+            // uutInfo must be a PressureGaugeInfo; otherwise the as-cast gives null and reading
+            // Range throws, and the point's unit text is the gauge range unit.
+            spdto_acal.CalibrationPoint = new CalibrationPointInfo(spdto_acal.SetPoint, (uutInfo as PressureGaugeInfo).Range.Unit.ToString());
+
+            return spdto_acal;
         }
 
         //一种DTO和Domain层的枚举转换
